The loading overlay on the supervisor lookup screen closes too early. It comes up while the four department, division, section and group lists are fetched. Only the group list closes it, though, and nothing waits for the other three. If the group list finishes first, the overlay disappears while the other lists are still filling in. The user can then open a half-built window and pick from an incomplete list. The overlay should stay up until all four lists are done, whether each one finishes normally or stops on a connection error.

Start shows 讀取面板 and starts four coroutines one after another: drow部門, drow處別, drow課別 and drow組別. Each one fetches its top-level names and then sends one more request per name for the members. Each name costs a round trip, so a list with many names takes longer than one with few. The four run side by side and finish in whatever order the server allows.

Only drow組別 touches the panel. It hides 讀取面板 in three spots: when its first request hits a connection error, when a per-name request hits one, and after it sets the ceneter4 height. The comment above the launch block in Start admits that the other three are not waited for. So the panel's lifetime is tied to whichever list happens to be the group list, not to the slowest one. Take a 部門 reply with ten names and a 組別 reply with one. 組別 needs two round trips and 部門 needs eleven. The panel closes after the second round trip, and 部門 keeps appending entries for another nine. The 部門 scroll height is also only set at the very end, so until then the content is not sized for its entries.

I want the panel to close exactly once, after the last of the four lists ends. Unity already provides the tool for this. StartCoroutine returns a Coroutine handle, and a coroutine that yields that handle resumes only when the started routine has finished. That includes finishing through yield break. I will move the four launches into a small coroutine started from Start. It starts all four first, so they still run in parallel. Then it yields on each handle in turn, and hides 讀取面板 after the fourth.

Waiting in sequence does not slow anything down. The four are already running, so waiting on 部門 first and 組別 last just means the wrapper wakes at the latest finish time. If 組別 is done before 部門, yielding on its handle afterwards returns at once.

I considered a shared counter that each drow decrements on every way out, with the last one hiding the panel. That would mean touching all three exits in every drow, twelve places, with the same bookkeeping repeated four times. It would also be easy to miss an exit when someone edits one of these near-identical functions later. The wrapper keeps the four drow bodies free of panel logic, and one place owns the overlay's lifetime. For the same reason, the three 讀取面板.SetActive(false) calls in drow組別 have to go. Otherwise the group list would still close the panel early, which is exactly the bug. drow組別 then differs from drow部門 only in which prefab, parent and content object it fills, and its summary has to say that instead of claiming it closes the panel.

Start keeps its order. 讀取面板 is shown, and the wrapper is started in the same place the four launches used to be. The wrapper runs synchronously up to its first yield, so all four StartCoroutine calls still happen inside Start. They happen before the four windows and the choice panel are set inactive, as today. The lists keep filling while hidden, because the coroutines belong to this component, not to the windows. The comment about that stays true.

Connection errors need checking. Each drow handles a ConnectionError on the first request or on a per-name request with yield break. With the wrapper, that simply ends that handle early, and the wrapper moves on to the next one. Say the 處別 first request fails while the others succeed. Today the panel's fate depends only on 組別. With the change, the wrapper passes 處別 at once and closes the panel when the slowest of the other three ends. If all four fail, the panel closes right after the fourth failure, the same as drow組別 alone did before when its own request failed.

Exceptions are different. If a reply does not parse and a drow throws, that coroutine dies. A waiter on it is probably never resumed, so the panel would stay up. That matches today's behaviour when drow組別 throws, and I am not changing error handling here. Whether Unity resumes the waiter in that case still has to be checked on the target platforms. The lookup path also stays as it is: OnClick opens the panel and cp2p2 or cp2p4 closes it. The loading panel stays up until the lists finish, so a lookup should not overlap the list loading in normal use.

A test should check three things. The panel stays active while any one of the four list coroutines is still running, whichever order they finish in. It becomes inactive once all four have ended. A ConnectionError in any single list does not keep it up. A useful case makes the group list the fastest, and checks that the panel is still shown while the 部門 list has entries left to add.

The change stays in one class. The launch block and a new private wrapper coroutine go next to Start. The three panel calls and the summary text in drow組別 are updated. No public method, serialized field or request URL changes, so the scene wiring and the server protocol stay as they are.

@@ -146,24 +146,10 @@
         // Must run after scale, xbar, ybar and panelRectTransform are set. It also creates
         // webView, which the setting_ handlers and panel toggles rely on.
         網頁(panelRectTransform, scale, xbar, ybar);
-        // Only drow組別 hides this panel, on finish or on connection error. The other three list
-        // coroutines are not waited for.
+        // The panel stays up until all four lists have finished, whichever one ends last. The
+        // four list coroutines are started inside 讀取清單 before its first yield.
         讀取面板.SetActive(true);
-        string a = "部門人員";
-        string a1 = "部門";
-        StartCoroutine(drow部門(a1, a));
-
-        string b = "處別人員";
-        string b1 = "處別";
-        StartCoroutine(drow處別(b1, b));
-
-        string c = "課別人員";
-        string c1 = "課別";
-        StartCoroutine(drow課別(c1, c));
-
-        string d = "組別人員";
-        string d1 = "組別";
-        StartCoroutine(drow組別(d1, d));
+        StartCoroutine(讀取清單());
 
 
         // The windows are hidden after the coroutines start. Those coroutines run on this
@@ -173,6 +159,36 @@
         課別視窗.SetActive(false);
         組別視窗.SetActive(false);
         選擇面板.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the four list coroutines at once so they still load side by side, then waits for
+    /// each in turn. Yielding on a started coroutine resumes only after it ends, also after a
+    /// yield break on connection error, so the loading panel closes once the slowest list is done.
+    /// </summary>
+    private IEnumerator 讀取清單()
+    {
+        string a = "部門人員";
+        string a1 = "部門";
+        Coroutine 部門讀取 = StartCoroutine(drow部門(a1, a));
+
+        string b = "處別人員";
+        string b1 = "處別";
+        Coroutine 處別讀取 = StartCoroutine(drow處別(b1, b));
+
+        string c = "課別人員";
+        string c1 = "課別";
+        Coroutine 課別讀取 = StartCoroutine(drow課別(c1, c));
+
+        string d = "組別人員";
+        string d1 = "組別";
+        Coroutine 組別讀取 = StartCoroutine(drow組別(d1, d));
+
+        yield return 部門讀取;
+        yield return 處別讀取;
+        yield return 課別讀取;
+        yield return 組別讀取;
+        讀取面板.SetActive(false);
     }
 
     /// <summary>
@@ -644,8 +660,8 @@
         ceneter3.GetComponent<RectTransform>().sizeDelta = new Vector2(ceneter3.GetComponent<RectTransform>().sizeDelta.x, sum);
     }
     /// <summary>
-    /// Same as drow部門, except it also closes the loading panel opened in Start, both at the end and
-    /// on connection error.
+    /// Same as drow部門, but fills the 組別 list. The loading panel opened in Start is closed by
+    /// 讀取清單 once this and the other three lists have ended.
     /// </summary>
     private IEnumerator drow組別(string str, string str1)
     {
@@ -657,7 +673,6 @@
 
         if (request1.result == UnityWebRequest.Result.ConnectionError)
         {
-            讀取面板.SetActive(false);
             yield break;
         }
         
@@ -690,7 +705,6 @@
 
             if (request.result == UnityWebRequest.Result.ConnectionError)
             {
-                讀取面板.SetActive(false);
                 yield break;
             }
             
@@ -719,7 +733,6 @@
             }
         }
         ceneter4.GetComponent<RectTransform>().sizeDelta = new Vector2(ceneter4.GetComponent<RectTransform>().sizeDelta.x, sum);
-        讀取面板.SetActive(false);
     }
     /// <summary>
     /// First step of a lookup. The level for the name in 名稱 is written raw into 等級, and cp2p4 then
